Scrolling to a cell by index is only dependable for a single horizontal row in a view that rests at zero. In grids with several cells per line, the cell index is treated as a line index. Vertical lists scroll away from their rows. Lists shorter than the window are pushed off their start. Repeated InitScrollPosition calls drift, and a view resting elsewhere gets displaced. AutoScrollToTarget and InitScrollPosition should both bring the requested cell into view in all these cases and agree on where they stop. A negative index should mean the first cell. Unsupported movements should still be refused as now.

Both scrolling functions do the same arithmetic separately. They count the grid's children, work out the furthest index that still fills the window, limit the requested index to it and multiply by the cell size. The result goes into a vector called cop, which starts as the panel's clip offset but is then used as the scroll view's position. Those are different quantities, and most of the trouble comes from mixing them.

In a scroll view the clip window and the content move against each other. If the window moves 300 to the right over the content, the view's transform moves 300 to the left. The present code writes a negated index times cell size on both axes and treats it as a transform position. For a horizontal row that is right: cell 3 at width 100 gives x -300, and the window ends up 300 to the right, over that cell.

For a vertical list it is the wrong way round. UIGrid places its rows downward, so row 3 at height 100 sits around y -300 and the window has to go down. Under the present lines InitScrollPosition sets the transform to y -300 and raises the clip offset to +300, which looks above the first row. The value -300 is correct as a clip offset; it is only wrong as a position. If I compute a clip offset first and derive the position from it, the vertical expression can stay as it stands, and the horizontal one loses its minus sign.

The second problem is the unit of the index. The limit is computed from the child count, as if every child had its own line along the scroll axis. Take 30 cells in rows of 3, cells 100 high, in a window 300 high. Asked for cell 7, the present code uses a distance of 700, although that cell lies in row 2. Asked for cell 29, it limits the index to 27 and uses 2700, far beyond the ten rows that exist. With the new lines there are 10 lines, cell 7 becomes row 2 and gives a clip offset of -200, and cell 29 becomes row 9, which is limited to 7 and gives -700.

Converting a cell to a line depends on how the grid fills. UIGrid carries maxPerLine and arrangement, so the information is already there and callers need no new argument. If the cells fill across the scroll axis, the line is the index divided by the limit, and the number of lines is the child count divided by it, rounded up. If they fill along the scroll axis, the line is the remainder, and there are at most maxPerLine lines. With a limit of zero or less the index remains the line, so ordinary single-line lists are counted as before.

The remainder only makes sense for an index that exists. Cell 35 of 30 should mean the last cell, not some line in the middle, so I clamp the index to the range of existing cells before converting it. That also gives a negative index a meaning, the first cell. Today it passes the upper check untouched and pushes the content the other way. A call that passes a negative index to make a vertical list go the right way would now stop at the first row, so it still has to be checked that no such workaround exists.

Short lists need a floor on the limit. Two cells of 100 in a window of 300 give a limit of -1 today, so asking for index 0 becomes -1 and moves a horizontal view to x +100, away from its natural start. With the limit held at zero or above, the same call leaves the offset at 0. An empty grid also ends at 0, since the last valid index is floored at zero too. I leave the rounding of the limit alone: a window that does not hold a whole number of cells still rounds to the nearest line.

InitScrollPosition has a fault of its own. It sets the transform to an absolute position and then subtracts that whole position from the existing clip offset. This holds only if the clip offset was zero beforehand. Take ten cells of 100 in a 300 window, and ask for index 3 twice. The first call gives position -300 and clip offset 300. The second leaves the position at -300 but takes the clip offset to 600, so the window no longer matches the content.

Deriving the position as the current position plus the current clip offset minus the wanted clip offset cures this. On the second call the difference is zero, the position stays at -300 and the clip offset stays at 300. The order matters: the position has to be computed while the old clip offset is still in place, and only then may the new one be written.

The same formula respects where a view rests. If a view sits at x 40 with a zero clip offset, the present code sends it to -300 for index 3 and the whole window shifts by 40. The new formula gives -260 with a clip offset of 300, so the window stays where the layout put it. For a view resting at zero the horizontal target is -300 as before.

I could correct each function in place, but then the line conversion and both limits would exist twice and could drift apart again. Another option is to have InitScrollPosition start the spring and finish it at once, but that ties an immediate jump to an animation component. A shared private function returning the wanted clip offset, or null if there is nothing to scroll, fits better. The null result lets the existing refusal path keep its shape, including the "Not Support" message.

From the outside, the signatures, the spring strength of 5 and the onFinished hand-over stay as they are. AutoScrollToTarget still returns null for a refused movement or a missing grid, and InitScrollPosition still simply returns. The header comment has to say that the cell index becomes a line and that the view moves opposite to the clip offset.

Tests should compare the final position and clip offset for both axes, with and without a cell limit, and in both fill directions. They should also cover a short list, an index past the end, a negative index, a view resting away from zero, and two equal jumps in a row. It is worth checking that the spring's target equals the position the immediate jump sets from the same starting state, because that agreement is the point of sharing the calculation.

@@ -1,10 +1,10 @@
 /*
  * Extension helpers for NGUI widgets and scroll views. ResetAspect refits a widget to its
  * texture's aspect ratio, keeping one side and deriving the other. AutoScrollToTarget and
- * InitScrollPosition both turn a cell index into a clip offset, using the child UIGrid's cell size
- * and clamping the index so the last page stays full. AutoScrollToTarget springs the panel to that
- * offset. InitScrollPosition jumps there at once by moving the scroll view and adjusting the clip
- * offset. Only horizontal and vertical movement are handled.
+ * InitScrollPosition both turn a cell index into a clip offset: the cell's line in the child UIGrid
+ * is found, clamped so the last page stays full, and multiplied by the cell size. The scroll view
+ * itself moves by the opposite amount. AutoScrollToTarget springs there. InitScrollPosition jumps
+ * there at once. Only horizontal and vertical movement are handled.
  */
 using BeaconTool;
 using MafiaDebug;
@@ -41,7 +41,8 @@
         widget.SetDimensions( width, height );
     }
 
-    public static SpringPanel AutoScrollToTarget( this UIScrollView sv, int idx, UIScrollView.Movement type, SpringPanel.OnFinished onFinished = null )
+    // Returns the clip offset that brings the cell into view, or null if the view cannot be scrolled.
+    private static Vector2? GetClipOffset( UIScrollView sv, int idx, UIScrollView.Movement type )
     {
         // Other movement types are refused with a log message and a null result.
         if ( type != UIScrollView.Movement.Horizontal && type != UIScrollView.Movement.Vertical )
@@ -60,10 +61,30 @@
 
         int total = grid.transform.childCount;
 
-        // This is the furthest index that still fills the window. For example, 10 cells of 100 in
-        // a 300-wide window give 7. With 2 cells in that window it is -1, and every larger index
-        // clamps to it.
-        int maxIdx = Mathf.RoundToInt( total - window / unit );
+        int lines = total;
+        idx = Mathf.Clamp( idx, 0, Mathf.Max( 0, total - 1 ) );
+
+        // A grid with a cell limit wraps, so the cell index becomes a line index along the scroll
+        // axis. For example, cell 7 in rows of 3 lies in row 2.
+        int perLine = grid.maxPerLine;
+        if ( perLine > 0 )
+        {
+            if ( ( grid.arrangement == UIGrid.Arrangement.Horizontal ) == ( type == UIScrollView.Movement.Horizontal ) )
+            {
+                // Cells fill along the scroll axis first, then start again beside it.
+                lines = Mathf.Min( total, perLine );
+                idx %= perLine;
+            }
+            else
+            {
+                lines = ( total + perLine - 1 ) / perLine;
+                idx /= perLine;
+            }
+        }
+
+        // This is the furthest line that still fills the window. For example, 10 lines of 100 in
+        // a 300-wide window give 7. It is never below 0, so a short list stays at its start.
+        int maxIdx = Mathf.Max( 0, Mathf.RoundToInt( lines - window / unit ) );
 
         // An index past the limit becomes the limit, e.g. 9 with limit 7 becomes 7.
         idx = idx > maxIdx ? maxIdx : idx;
@@ -72,18 +93,29 @@
 
         if ( type == UIScrollView.Movement.Horizontal )
         {
-            // The offset is the negated index times the cell size; for example, index 3 with cells
-            // 100 wide gives -300.
-            cop.x = -1 * idx * unit;
+            // Columns run to the right; for example, line 3 with cells 100 wide gives 300.
+            cop.x = idx * unit;
         }
         else if ( type == UIScrollView.Movement.Vertical )
         {
+            // Rows run downward, so line 3 with cells 100 high gives -300.
             cop.y = -1 * idx * unit;
         }
 
-        // Springs toward the offset at strength 5. The caller's onFinished runs when the spring
+        return ( Vector2 )cop;
+    }
+
+    public static SpringPanel AutoScrollToTarget( this UIScrollView sv, int idx, UIScrollView.Movement type, SpringPanel.OnFinished onFinished = null )
+    {
+        Vector2? clipOffset = GetClipOffset( sv, idx, type );
+        if ( null == clipOffset ) return null;
+
+        // The scroll view moves against the clip window, by the same distance.
+        Vector3 target = sv.transform.localPosition + ( Vector3 )( sv.panel.clipOffset - clipOffset.Value );
+
+        // Springs toward the target at strength 5. The caller's onFinished runs when the spring
         // completes.
-        SpringPanel spView = SpringPanel.Begin( sv.gameObject, cop, 5f );
+        SpringPanel spView = SpringPanel.Begin( sv.gameObject, target, 5f );
         spView.onFinished = onFinished;
 
         return spView;
@@ -91,46 +123,13 @@
 
     public static void InitScrollPosition( this UIScrollView sv, int idx, UIScrollView.Movement type )
     {
-        // Same limits and clamping as AutoScrollToTarget, but the position is set immediately with
-        // no animation.
-        if ( type != UIScrollView.Movement.Horizontal && type != UIScrollView.Movement.Vertical )
-        {
-            MafiaDebug.Debug.Log( "Not Support" );
-            return;
-        }
-
-        var grid = sv.GetComponentInChildren<UIGrid>();
-        if ( null == grid ) return;
-
-        float window = type == UIScrollView.Movement.Horizontal ? sv.panel.finalClipRegion.z : sv.panel.finalClipRegion.w;
-        float unit = type == UIScrollView.Movement.Horizontal ? grid.cellWidth : grid.cellHeight;
-
-        int total = grid.transform.childCount;
-
-        int maxIdx = Mathf.RoundToInt( total - window / unit );
-
-        idx = idx > maxIdx ? maxIdx : idx;
-
-        Vector3 cop = sv.panel.clipOffset;
-
-        if ( type == UIScrollView.Movement.Horizontal )
-        {
-            cop.x = -1 * idx * unit;
-        }
-        else if ( type == UIScrollView.Movement.Vertical )
-        {
-            cop.y = -1 * idx * unit;
-        }
+        // Same target as AutoScrollToTarget, but the position is set immediately with no animation.
+        Vector2? clipOffset = GetClipOffset( sv, idx, type );
+        if ( null == clipOffset ) return;
 
         //panel.drag movement return // Panel.ConstrainTargetToBounds 참조
-        sv.transform.localPosition = cop;
-        Vector3 pos = cop;
-        // relativity reset
-        Vector2 clipSoftness = sv.panel.clipOffset;
-        // Subtracting the new position from the clip offset moves the clip window with the
-        // content. For example, x -300 raises the clip offset x by 300.
-        clipSoftness.x -= pos.x;
-        clipSoftness.y -= pos.y;
-        sv.panel.clipOffset = clipSoftness;
+        // The move is taken from the old clip offset, so it has to come before the new one is set.
+        sv.transform.localPosition += ( Vector3 )( sv.panel.clipOffset - clipOffset.Value );
+        sv.panel.clipOffset = clipOffset.Value;
     }
 }
